Reports built on the plain listing come out as bare rows of values. No column says what it holds, the row of cells is never sized to the page, and dates and amounts appear in whatever raw form the value converts to. The same unlabelled rows go into the mailed PDF. We want headings over the columns, repeated on every page and readable without work in each report, though a report may word its own. Rows should span the printable width. Dates with no time should print as dates, and fractional numbers right-aligned with two to four decimals.

DefinaColunas builds one XRTableRow, gives it a cell per member with a plain Text binding, wraps it in an XRTable and puts that in the detail band. Nothing else comes out of it. The member name ends up as the cell's Name, which never prints, so a reader of the paper sees values and has to guess which is which. RelatorioBorderoCobranca, for example, passes eight members, two of them dates side by side, DataPedido and DataVencimento. Without a heading those two cannot be told apart.

The second weakness is the size. The XRTable is created and never given a width, so it keeps whatever a new table has, and every cell must share that. Nothing connects it to PageWidth or to the margins. RelatorioResumoTransportes passes nine members, so the squeeze is probably severe there. Headings alone would not help much if each one had to fit in a sliver, so the width belongs to the same piece of work.

The third is the text of the values. The XRBinding is created with a property name, a null source and the member, and no format. A due date of 10 March 2024 at midnight therefore probably prints with its zeroed hour, as 10/03/2024 00:00:00 under a Brazilian culture, and a Valor of 1250.5 as 1250,5. With the new formats the same two cells read 10/03/2024 and 1.250,50, the number sitting at the right of its cell with its heading aligned the same way.

For the headings I could ask every report to pass titles next to its members, but DefinaColunas takes a params string array and the reports already call it with bare paths. Changing that signature would touch all of them for text that is mostly in the path already. So I derive the heading from the member in TituloDaColuna: the last two names of the path, split where a lower-case letter meets a capital, with Count left out. DataVencimento gives "Data Vencimento", Cliente.RazaoSocial gives "Cliente Razao Social", and Pedidos.Count gives "Pedidos". Keeping two names matters for Vendedor.Nome, where "Nome" alone would be ambiguous. The derived words carry no accents, so the method is protected and virtual, and a report that wants better wording overrides it. It is called while the columns are being defined, which is probably inside a constructor, so an override should depend only on its argument.

The headings need a band. A page header is the obvious candidate, but a report holds only one of those and the abstract base probably uses it for the standard header. A GroupHeaderBand with RepeatEveryPage set can coexist with it and still shows at the top of each page. Its height comes from the heading table, so I do not have to invent a number in the report's unit. A report that adds group headers of its own would need a look at how the levels order themselves; that still has to be checked against the reports that group.

Both tables go through CrieTabela, so headings and values get the same padding and the same width and stay lined up column by column. The width is set in the table's BeforePrint and not at creation, because a report may well switch to landscape or change its margins after defining its columns. The padding is there because a right-aligned amount followed by a left-aligned text, such as Valor and then Observacoes, would otherwise touch.

The formats cannot be chosen when the columns are defined, since only the member names are known then and the rows probably arrive later. FormateColuna therefore hangs on the report's BeforePrint and looks at the non-null values of the column. A column gets the date format only if every value is a DateTime at midnight; one real time of day in it and the binding keeps an empty format, so no hour is silently dropped. A column whose values are all decimal, double or float gets two to four decimals, which means an average like 33.333333 prints as 33,3333. Integers are left alone on purpose: order numbers are often integers, and grouping their digits or shifting them would be wrong. A column with no values at all also keeps an empty format.

Reading those values means following a dotted path on the row. Destinatarios already has a lookup that tries the interfaces before the class, but only for a single name. Writing a second one beside it would invite the two to drift apart, so I move it into ValorDoMembro, let it walk the path, and have Destinatarios call it. The order of the lookup is the same, and so are the two e-mail members and the filter after them. The path stops with null when something along it is null, so an order without a client does not break the formatting. A null row, which would fail at GetType today, now just yields no address.

The cost is that every printing reads each column's values once before the rows are laid out. For listings meant for paper I accept that, and it keeps the formats right when the same report object is printed again with other rows. The right alignment is only ever switched on, so a reused report whose column changed from fractions to text would keep it; I consider that too unlikely to handle.

Tests should pin the headings for a simple member, a two-name path, a three-name path such as Item.PedidoOrigem.Numero, and one ending in Count. After creating a document they should check the format for midnight dates, for a column with one timed date, for fractions, for integers and for an all-null column, and that both tables take the printable width in portrait and in landscape. One more case should confirm that the recipients are still found when the e-mail property sits on an interface. I would also check whether any report already draws its own column titles, since that one would now show them twice.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using DradaRix.PrototipoCriador.Uteis.Enumeradores;
 using GalraRex.Controle.Controladores.Papel;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The plain listing the order, stock and collection reports share: the standard header and
-    /// criteria of RelatorioAbstrato, then one detail line per row with the named members, and the
+    /// criteria of RelatorioAbstrato, then the column headings on every page and one detail line per
+    /// row with the named members, as wide as the printable area, and the
     /// send-PDF command that mails the report to the e-mails its rows carry.
     /// </summary>
     public class RelatorioListagem : RelatorioAbstrato.RelatorioAbstrato
@@ -27,20 +31,28 @@
         }
 
         /// <summary>
-        /// Shows the detail band with one cell per member (a dotted path on the row).
+        /// Shows the detail band with one cell per member (a dotted path on the row), under a
+        /// heading band that repeats on every page.
         /// </summary>
         protected void DefinaColunas(params string[] membros)
         {
+            var titulos = new XRTableRow();
             var linha = new XRTableRow();
             foreach (var membro in membros)
             {
+                var titulo = new XRTableCell { Text = TituloDaColuna(membro), Borders = BorderSide.Bottom };
+                titulos.Cells.Add(titulo);
                 var celula = new XRTableCell { Name = membro };
-                celula.DataBindings.Add(new XRBinding("Text", null, membro));
+                var vinculo = new XRBinding("Text", null, membro);
+                celula.DataBindings.Add(vinculo);
                 linha.Cells.Add(celula);
+                BeforePrint += (s, e) => FormateColuna(membro, vinculo, celula, titulo);
             }
-            var tabela = new XRTable();
-            tabela.Rows.Add(linha);
-            DetailRelatorioAbstrato.Controls.Add(tabela);
+            var tabelaTitulos = CrieTabela(titulos);
+            var cabecalho = new GroupHeaderBand { RepeatEveryPage = true, HeightF = tabelaTitulos.HeightF };
+            cabecalho.Controls.Add(tabelaTitulos);
+            Bands.Add(cabecalho);
+            DetailRelatorioAbstrato.Controls.Add(CrieTabela(linha));
             DetailRelatorioAbstrato.Visible = true;
         }
 
@@ -54,6 +66,43 @@
                 var fonte = DataSource is System.Windows.Forms.BindingSource bs ? bs.List : DataSource as IEnumerable;
                 return fonte == null ? new List<object>() : fonte.Cast<object>().ToList();
             }
+        }
+
+        /// <summary>
+        /// The heading of a column: the last two names of the path split in words, leaving Count out.
+        /// </summary>
+        protected virtual string TituloDaColuna(string membro)
+        {
+            var nomes = membro.Split('.').Where(n => n != "Count").ToList();
+            return Regex.Replace(string.Join(" ", nomes.Skip(nomes.Count - 2)), "([a-z])([A-Z])", "$1 $2");
+        }
+
+        // A one-row table that takes the printable width, as the page is set when printing.
+        private XRTable CrieTabela(XRTableRow linha)
+        {
+            var tabela = new XRTable { Padding = new PaddingInfo(2, 2, 0, 0, 100F) };
+            tabela.Rows.Add(linha);
+            tabela.BeforePrint += (s, e) => tabela.WidthF = PageWidth - Margins.Left - Margins.Right;
+            return tabela;
+        }
+
+        // Only the values tell the type of a column, so the format is chosen at each printing.
+        private void FormateColuna(string membro, XRBinding vinculo, XRTableCell celula, XRTableCell titulo)
+        {
+            var valores = Linhas.Select(l => ValorDoMembro(l, membro)).Where(v => v != null).ToList();
+            bool fracoes = valores.Count > 0 && valores.All(v => v is decimal || v is double || v is float);
+            bool datas = valores.Count > 0 && valores.All(v => v is DateTime d && d.TimeOfDay == TimeSpan.Zero);
+            vinculo.FormatString = fracoes ? "{0:#,##0.00##}" : datas ? "{0:d}" : string.Empty;
+            if (fracoes)
+                celula.TextAlignment = titulo.TextAlignment = TextAlignment.TopRight;
+        }
+
+        // Follows the dotted path, interfaces before the class; null where the path breaks.
+        private static object ValorDoMembro(object linha, string membro)
+        {
+            return membro.Split('.').Aggregate(linha, (valor, nome) => valor?.GetType().GetInterfaces()
+                .Concat(new[] { valor.GetType() }).Select(t => t.GetProperty(nome))
+                .FirstOrDefault(p => p != null)?.GetValue(valor));
         }
 
         public void EnviaEmail()
@@ -81,8 +130,7 @@
         private IEnumerable<string> Destinatarios()
         {
             return Linhas.SelectMany(l => new[] { "EmailFornecedor", "EmailCliente" }
-                    .Select(m => l.GetType().GetInterfaces().Select(i => i.GetProperty(m)).Concat(new[] { l.GetType().GetProperty(m) })
-                        .FirstOrDefault(p => p != null)?.GetValue(l) as string))
+                    .Select(m => ValorDoMembro(l, m) as string))
                 .Where(e => !string.IsNullOrWhiteSpace(e)).Distinct();
         }
     }
